Clicking the Flow Film menu entry assumes that the 2D mode is there, that its Flow Film controller is registered, and that the film maker opens without trouble. If any of these fails, the exception leaves the click handler and the user gets nothing that explains it in terms of Flow Film. A failed click should instead show an error box that says what went wrong: the mode is unavailable, the controller is not registered, or opening failed, with the underlying cause. Failures should no longer escape the handler. A click that works today must behave exactly as before.

The click handler does all its work in one chained expression: it gets Mode2D from Switcher, takes its ControllerList, gets the FlowFilmController and calls ShowFilmMaker. Nothing checks either lookup and nothing surrounds the call. Every way this can go wrong therefore ends the same way, with an exception leaving a WinForms event handler. From there it belongs to whatever handles unhandled UI exceptions, which knows nothing about Flow Film.

The weakest part is that different causes collapse into one symptom. If Switcher.Get returns null, reading ControllerList raises a NullReferenceException. If the controller lookup returns null, calling ShowFilmMaker raises a NullReferenceException too. The message is the same generic one in both cases, although one means the mode is absent and the other means a registration is missing. I know that Mode2D adds the starter with ControllerList.Add<FlowFilmStarterController>(), and FlowFilmController is probably registered in the same way, but the two registrations are separate, so the entry can exist without the controller behind it.

I split the chain into its steps and test each result before using it. A missing mode and a missing controller each get their own sentence, because whoever reads it needs to know which of the two to look for. The order of the calls stays as it is, and both lookups still happen on every click, so the existing comment about using the instance registered at that moment remains true and moves along with the code.

The null tests are not enough alone. Whether Get returns null or throws for an unknown type still has to be checked, and ShowFilmMaker can fail for reasons of its own. So the lookups and the call sit inside one try block with a catch for Exception. A narrower catch would mean guessing what building a form might throw, and a wrong guess would bring back today's behaviour. If Get does throw, the user still gets a box about Flow Film, just with the general text instead of the specific one.

For the general text I report the type name and message of the innermost exception, through GetBaseException. A failure while a form is being set up may arrive wrapped, for instance in a TypeInitializationException, whose own message only says that an initializer threw. The type name matters as well, since some messages say little by themselves. The price is that these exceptions no longer reach any application-wide handler, and the box carries no stack trace. I accept that because the handler is the outermost point of a user action, and the type and message give a usable starting point.

Two examples show the difference. Suppose the mode is present but the controller lookup returns null. Under the present lines the click raises a NullReferenceException out of fm_Click. Under the new lines the user reads "Flow Film cannot be opened because its controller is not registered with the 2D mode." and the handler returns. Now suppose ShowFilmMaker throws an InvalidOperationException with the message "No series". Today that exception escapes; afterwards the box says "Flow Film could not be opened.", then a blank line, then "InvalidOperationException: No series".

I considered disabling the menu entry when the controller is missing, but the constructor is too early for that decision: the controller may be registered after the starter, and the handler deliberately looks it up at click time. Reporting at the moment of the click fits that design. It also leaves the entry usable, so the user can try again once the cause is gone.

The box goes through one small helper, so all three cases share the same caption, button and icon. The caption comes from Resources.String_FlowFilm. The sentences themselves are English constants in the class, since new resource entries would have to be made elsewhere; moving them there later is simple. The catch needs the System namespace for Exception, and the header comment has to mention the message box, because it currently describes only the click that succeeds.

Tests should pin down four outcomes: a successful click calls ShowFilmMaker once and shows no box, a null mode and a null controller each give their own sentence, and a throwing ShowFilmMaker gives the general sentence with the innermost type and message. In none of them may an exception leave the handler. Because the helper calls MessageBox directly, checking the text automatically needs some UI driving; a manual check with the controller's registration left out covers the most likely case.

@@ -1,9 +1,11 @@
 /*
  * Adds a Flow Film entry under the Vision menu category; clicking it asks the Mode2D controller
- * list for its FlowFilmController and shows the film maker. The items are built once, in the
+ * list for its FlowFilmController and shows the film maker, or tells the user in a message box
+ * why it could not be shown. The items are built once, in the
  * constructor, into a collection this class owns, and each read of MenuItems wraps that same
  * collection in a new dictionary. Window registration does nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Welsario.Imaging.Base;
@@ -24,6 +26,11 @@
             {
             });
 
+        // Shown when the menu item is clicked but the film maker cannot be opened.
+        private const string ModeMissingMessage = "Flow Film cannot be opened because the 2D mode is not available.";
+        private const string ControllerMissingMessage = "Flow Film cannot be opened because its controller is not registered with the 2D mode.";
+        private const string OpenFailedFormat = "Flow Film could not be opened.\n\n{0}: {1}";
+
         public FlowFilmStarterController()
         {
             InitToolsCollection();
@@ -39,10 +46,33 @@
 
         private void fm_Click(object sender, System.EventArgs e)
         {
-            // The controller is looked up on every click, so the instance registered with Mode2D
-            // at that moment is used, and ShowFilmMaker raises an open form instead of making a
-            // second one.
-            Switcher.Get<Mode2D>().ControllerList.Get<FlowFilmController>().ShowFilmMaker();
+            try
+            {
+                // The controller is looked up on every click, so the instance registered with Mode2D
+                // at that moment is used, and ShowFilmMaker raises an open form instead of making a
+                // second one.
+                var mode = Switcher.Get<Mode2D>();
+                if (mode == null)
+                {
+                    ReportOpenFailure(ModeMissingMessage);
+                    return;
+                }
+
+                var filmController = mode.ControllerList.Get<FlowFilmController>();
+                if (filmController == null)
+                {
+                    ReportOpenFailure(ControllerMissingMessage);
+                    return;
+                }
+
+                filmController.ShowFilmMaker();
+            }
+            catch (Exception ex)
+            {
+                // A wrapping exception says little by itself, so the innermost one is reported.
+                var cause = ex.GetBaseException();
+                ReportOpenFailure(string.Format(OpenFailedFormat, cause.GetType().Name, cause.Message));
+            }
         }
 
 
@@ -64,6 +94,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells the user why a click on the menu item did not open the film maker.
+        /// </summary>
+        private static void ReportOpenFailure(string message)
+        {
+            MessageBox.Show(message, Resources.String_FlowFilm, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region IController implementation
 
         public override System.Windows.Forms.UserControl UserControl
